A locked world only shows the fixed number of stars it needs, so players cannot tell how close they are to opening it. The popup shown on tapping a locked world can also ask for a negative number of stars when the player already has more than needed. Locked world cards should be able to show collected stars against the target, with an optional progress bar and a "collect N more" hint. Cards that do not turn this on must look as they do now. The popup's count should never go below zero.

Today loadLevelInfo reads the stored flag under "rdr_world_locked_" + world_nmb. When the world stays locked it switches to locked_content and writes stars_needed into stars_needed_label. For every world except world 1 it sets stars_needed_info to "COLLECT " + stars_needed + " STARS\nTO UNLOCK THIS WORLD.". That is a static target. Nothing on the card reflects the stars the player already holds, so a world needing 50 stars looks the same at 0 collected as at 49.

The only place that uses the player's total is loadLevels. For a locked world that is not "COMING SOON" it builds the popup with (stars_needed - pg.sm.total_stars). The nearby comment gives the friendly case: 50 needed and 32 collected shows 18. But the subtraction is not clamped. With 50 needed and 60 collected, which can happen if the unlock has not been stored yet, the popup reads "COLLECT -10 MORE STARS". That is clearly wrong text.

So I want two things. The locked card should optionally show progress toward the unlock. The remaining count should be computed in one place and never drop below zero. The progress display must be opt-in. A card that does not enable it has to look exactly as it does today, and loadLevelInfo must not start reading pg.sm for such a card. The world cards I know of are built by the menu setup, which fills in world_nmb, the titles, stars_needed and the content objects. It never assigns pg. uiControllerPC calls loadLevelInfo just to read max_stars and world_stars. If loadLevelInfo unconditionally touched pg.sm.total_stars, those paths would probably throw. So the new public bool show_unlock_progress defaults to false. While it is off, the new code returns before the stats manager is touched.

For the display I add two optional inspector slots next to the existing UI fields. stars_progress_label is a Text for "collected / needed", and stars_progress_fill is an Image whose fillAmount acts as a bar. Both may be left empty. A card might want only the text or only the bar, so each is checked for null before use. These null checks do not guard against misuse. They follow from the slots being optional, and the existing fields stay as required as they were.

I also considered growing stars_needed_label itself into "32 / 50". That label already has a fixed meaning in the scene: the bare target number, written as string.Empty + stars_needed. Changing its contents would silently restyle every locked card, so a separate label is the cleaner choice. When the option is on, I do update stars_needed_info for worlds other than world 1 to say "COLLECT 18 MORE STARS". That keeps the same exclusion loadLevelInfo already applies to world 1's info text.

The logic lives in small helpers placed just before loadLevels. collectedStars returns pg.sm.total_stars, the same value the popup already uses. starsRemaining returns stars_needed minus that, raised to zero if negative. unlockProgress returns collected over needed clamped with Mathf.Clamp01, and returns 1 when stars_needed is zero or less. That avoids dividing by zero, and a world that needs no stars counts as fully reached. A public updateUnlockProgress decides visibility and writes the label, the bar and the info text. It is public so the menu can refresh a card after the star total changes without reloading every level through loadLevelInfo.

Visibility needs care. Progress makes sense only when show_unlock_progress is on, the world is locked, stars_needed is above zero and the title is not "COMING SOON". A "COMING SOON" world is forced locked no matter what is stored, so telling the player that 40 of 50 stars will open it would be misleading. In the menu setup, world 1 has stars_needed 0 while not being the first world. A "12 / 0" label there would be nonsense, hence the stars_needed > 0 condition. When the card is not visible, both optional objects are deactivated if assigned, and the method returns before reading pg. The first world is always unlocked, so it never shows progress.

The call in loadLevelInfo goes right after the block that picks bg_image.color from locked. By then locked is final and the locked branch has written its default info text, so my text overrides it only when progress is enabled. The cost is a single call. unlockWorld sets locked to false and shows the popup. I call updateUnlockProgress right after it sets locked = false, so the label and bar hide when the world opens live. unlockWorld_bg is documented as not changing the UI, so I leave it alone. Its comment stays true, and the next loadLevelInfo hides the progress anyway.

loadLevels switches to starsRemaining. Its comment needs updating: 50 needed with 32 collected still shows 18, and 60 collected now shows 0 instead of -10. Every other part of that popup text stays the same, as does the "COMING SOON" message.

Worked examples. Take world 2 from the menu setup: stars_needed 50, locked, with pg.sm.total_stars at 32 and the option on. Today the card shows "50" and "COLLECT 50 STARS\nTO UNLOCK THIS WORLD.". With the option on it still shows "50" in stars_needed_label. stars_progress_label reads "32 / 50", the fill is 0.64, and the info text says "COLLECT 18 MORE STARS\nTO UNLOCK THIS WORLD.". With the option off, the card is unchanged and pg is not read. Now take world 3 with 100 needed and 104 collected but no stored unlock. Today's popup says "COLLECT -4 MORE STARS"; it now says 0. With progress on, the label reads "104 / 100" and the fill clamps to 1.

One edge remains. A locked world whose requirement is already met still shows "COLLECT 0 MORE STARS". Actually granting the unlock when the threshold is reached presumably belongs to whatever calls unlockWorld or unlockWorld_bg. I don't want this card to start unlocking worlds behind that flow's back, so I leave that decision where it is.

I also mend the file's header comment to mention the optional progress, and I document the new fields where they are declared. No stored key changes. "rdr_world_locked_" is still written with 1 in the same places, and the achievement block is untouched.

A test should cover a few things. With show_unlock_progress false, loadLevelInfo must set the same texts as before and must not need pg. With it true on a locked world, check the label text, fillAmount and the info text for a world other than world 1. For world 1, a "COMING SOON" title and stars_needed of 0, the progress objects should be inactive. starsRemaining should return 0 when collected exceeds needed. After unlockWorld the progress objects should be hidden.

@@ -2,7 +2,8 @@
  * Drives one world's menu entry. loadLevelInfo reads the stored lock flag, reloads each level, and
  * totals score, stars and completion for the labels. loadLevels opens the world's levels or
  * explains why it is locked. unlockWorld stores the unlock and shows the popup, while
- * unlockWorld_bg only stores it.
+ * unlockWorld_bg only stores it. A locked world can optionally show how many stars the player
+ * has collected toward unlocking it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,11 @@
 	public int max_stars = 3;
 	public bool locked = true;
 	public int stars_needed = 50;
+	// Optional unlock progress on the locked card. While show_unlock_progress is off the card
+	// looks as it always has and the stats manager is not read. Label and fill may be left empty.
+	public bool show_unlock_progress = false;
+	public Text stars_progress_label;
+	public Image stars_progress_fill;
 
 	public void loadLevelInfo ()
 	{
@@ -70,6 +76,7 @@
 		} else {
 			bg_image.color = new Color (0.17f, 0.17f, 0.17f, 1f);
 		}
+		updateUnlockProgress ();
 		// Displayed world numbers start at 1.
 		world_nmb_txt.text = string.Empty + (world_nmb + 1);
 		world_title_txt.text = world_title;
@@ -113,15 +120,74 @@
 		}
 	}
 
+	// Total stars collected across all worlds, as kept by the stats manager.
+	int collectedStars ()
+	{
+		return pg.sm.total_stars;
+	}
+
+	/// <summary>
+	/// Stars still missing to reach stars_needed, never below zero.
+	/// </summary>
+	public int starsRemaining ()
+	{
+		int remaining = stars_needed - collectedStars ();
+		if (remaining < 0) {
+			remaining = 0;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Share of stars_needed already collected, from 0 to 1. A world that needs no stars counts as reached.
+	/// </summary>
+	public float unlockProgress ()
+	{
+		if (stars_needed <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)collectedStars () / (float)stars_needed);
+	}
+
+	/// <summary>
+	/// Shows or hides the unlock progress on the locked card. Call it again after the star total
+	/// changes to refresh the card without reloading the levels.
+	/// </summary>
+	public void updateUnlockProgress ()
+	{
+		// Nothing to track on an open world, a "COMING SOON" world or a world that needs no stars.
+		bool visible = show_unlock_progress && locked && stars_needed > 0 && world_title != "COMING SOON";
+		if (stars_progress_label != null) {
+			stars_progress_label.gameObject.SetActive (visible);
+		}
+		if (stars_progress_fill != null) {
+			stars_progress_fill.gameObject.SetActive (visible);
+		}
+		if (!visible) {
+			return;
+		}
+		// 32 of 50 collected shows "32 / 50" and fills the bar to 0.64.
+		if (stars_progress_label != null) {
+			stars_progress_label.text = collectedStars () + " / " + stars_needed;
+		}
+		if (stars_progress_fill != null) {
+			stars_progress_fill.fillAmount = unlockProgress ();
+		}
+		// World 1 keeps its existing locked info text here as well.
+		if (world_nmb != 1) {
+			stars_needed_info.text = "COLLECT " + starsRemaining () + " MORE STARS\nTO UNLOCK THIS WORLD.";
+		}
+	}
+
 	public void loadLevels ()
 	{
 		if (locked) {
 			if (world_title == "COMING SOON") {
 				pg.showErrorPopup ("THIS WORLD IS NOT YET AVAILABLE.\nOUR ENGINEERS ARE HARD AT WORK TO PUT THE LAST OBSTACLES IN PLACE.\nPLEASE COME BACK AT A LATER TIME.");
 			} else {
-				// Remaining stars use the stats manager's total, so 50 needed with 32 collected
-				// shows 18.
-				pg.showErrorPopup ("YOU HAVEN'T UNLOCKED THIS WORLD YET.\nCOLLECT <color=\"#FF9E24FF\">" + (stars_needed - pg.sm.total_stars) + "</color> MORE STARS TO UNLOCK IT!");
+				// Remaining stars use the stats manager's total and never go below zero, so 50
+				// needed with 32 collected shows 18 and with 60 collected shows 0.
+				pg.showErrorPopup ("YOU HAVEN'T UNLOCKED THIS WORLD YET.\nCOLLECT <color=\"#FF9E24FF\">" + starsRemaining () + "</color> MORE STARS TO UNLOCK IT!");
 			}
 		} else {
 			nm.showWorldLevels (world_nmb);
@@ -137,6 +203,7 @@
 		unlocked_content.SetActive (true);
 		locked_content.SetActive (false);
 		locked = false;
+		updateUnlockProgress ();
 		PlayerPrefs.SetInt ("rdr_world_locked_" + world_nmb, 1);
 		pg.showUnlockPopup (world_nmb);
 	}
